Equipment hotkeys in the battle HUD only respond to the top-row number keys. Players who use the numeric keypad, or whose keyboard has no number row, press keypad 1–7 and nothing happens. The slot's hotkey should also fire from the matching keypad key, with exactly the same turn and cooldown gating as the top-row key.

This needs to be switchable per slot from the inspector, on by default, so a scene can turn keypad hotkeys off if the keypad is used for something else. Slots bound to numbers outside 1–7 should stay unbound as they are today.

Today each equipment slot holds one `private KeyCode key`, which `BindKey(int number)` fills. Its switch maps 1 through 7 onto `KeyCode.Alpha1` to `KeyCode.Alpha7`. Any other number leaves the field untouched, so it stays `KeyCode.None`. In `Update`, when input is not locked, the slot calls `OnClick()` only if `Input.GetKeyDown(key)` is true and `Button.interactable` is true. The only physical key that can ever trigger a slot is therefore the top-row digit. Unity reports the keypad digits as separate codes, `KeyCode.Keypad1` and so on, so pressing keypad 3 never matches `Alpha3`. That is the gap: the keypad is a natural place to press slot numbers, and it is ignored.

I want each slot to carry a second binding, the keypad twin of its top-row key, set in the same place and for the same numbers. I add a `private KeyCode keypadKey` next to `key`. Each case in the switch sets both fields, so slot 3 gets `Alpha3` and `Keypad3`. The default branch stays as it is: a number like 8 or 0 leaves both fields as they were, which for a fresh slot means both are `KeyCode.None`. Rebinding a slot, for example calling `BindKey(5)` on a slot that was bound to 3, overwrites both fields together, so the two bindings cannot drift apart.

I also add a public `bool useKeypadHotkeys = true`. The task asks for a per-slot switch, and an inspector field fits how this class already exposes its wiring: everything else on it is a public field set in the scene or by the prefab builder. The prefab builder creates the component with `AddComponent`, and field initialisers still run there. Every slot built that way gets `true` without any change on that side. Nothing the builder assigns is renamed or removed.

For the check itself I add a small private method, `IsHotkeyDown()`. It returns true if `key` went down this frame. Otherwise it returns true only if keypad hotkeys are enabled, `keypadKey` is not `KeyCode.None`, and that key went down. `Update` calls this method where it used to call `Input.GetKeyDown(key)`, and it keeps `&& Button.interactable` and the surrounding `inputLocked` test exactly as they were.

This means the keypad path gets the same gating with no extra code. `OnUpdate` turns `Button.interactable` off outside the player's turn, and `StartItemCooldown` turns it off for the cooldown. A keypad press in those states does nothing, just like a top-row press. `OnClick` still checks `stepsToReuse <= 0` itself before reporting to `battleController.OnEquipmentUse`, so a keypad press cannot bypass cooldown either.

I considered a simpler approach: widen `BindKey` to store an array of keys, or replace the switch with arithmetic such as `KeyCode.Alpha0 + number`. The arithmetic would change which numbers count as valid unless I added a range check, and it would change the style of a method that is written out case by case. An array would be more general than the task needs and would make the "unbound" state less obvious. Two named fields and one explicit extra assignment per case keep the existing shape, keep the rule that unknown numbers change nothing, and are easy to read next to the old lines.

The explicit `keypadKey != KeyCode.None` test covers slots that were never bound or were bound to an unsupported number. The existing comment relies on no key press matching `KeyCode.None`. I keep that reasoning for `key`, but I prefer not to lean on it a second time for the keypad field, so the guard makes the intent visible. When `useKeypadHotkeys` is false, the method reduces to exactly the old `Input.GetKeyDown(key)` test, so a slot with the switch off behaves as it does now.

Two examples. Take a player slot with `BindKey(3)`, on the player's turn and off cooldown, so `Button.interactable` is true. Today, pressing keypad 3 calls `GetKeyDown(Alpha3)`, which is false, and nothing happens. With the new lines, `keypadKey` is `Keypad3`, `useKeypadHotkeys` is true, and `IsHotkeyDown()` returns true, so `OnClick()` runs and reports the equipment's `External_id`. Now take a slot bound with `BindKey(9)`. Today `key` stays `None` and no press fires it. With the new lines both fields stay `None`, the guard short-circuits, and it still never fires. Enemy slots keep `Button.interactable` false from `OnCreate` until a `StopItemCooldown` call sets it true, so until then they stay inert for both keys.

Beyond the fields, the switch and `Update`, the class header comment needs updating, because it describes `Update` as firing "the bound hotkey". I reword it to mention the keypad twin and the switch. The comment above the switch also needs to say that keypad keys are mapped and that both stay unchanged for other numbers. The comment inside `Update` about the hotkey needing `Button.interactable` stays true, and I extend it to say it covers both keys.

For tests, the useful pins are that `BindKey(n)` for 1–7 sets the keypad code matching `n`, and that other numbers leave both bindings as they were. Another pin is that with `useKeypadHotkeys` false only the top-row key is honoured. Because the bindings are private and `Input` is static, the mapping check probably needs reflection in an edit-mode test, and the key-press behaviour probably needs a play-mode input test. The existing battle test only drives `OnUpdate`, which this change does not touch.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment slot in the battle HUD. OnCreate binds the slot to an Equipment and a
- * BattleController, then Update runs each frame: it fires the bound hotkey, redraws the charge
- * counter and animates the cooldown fill. The controller is expected to call OnUpdate to enable or
+ * BattleController, then Update runs each frame: it fires the bound hotkey (a top-row number key,
+ * or its numeric keypad twin when useKeypadHotkeys is on), redraws the charge counter and animates
+ * the cooldown fill. The controller is expected to call OnUpdate to enable or
  * disable the button by turn, and StartItemCooldown/StopItemCooldown to set or clear stepsToReuse.
  * stepsToReuse gates OnClick, ShowSecondStep and the charge label. Approve and deny buttons are
  * shown on one player slot at a time.
@@ -35,6 +36,10 @@
     public bool isPlayer = false;
     public Button Button;
     private KeyCode key;
+    // клавиша на цифровом блоке, дублирующая основную
+    private KeyCode keypadKey;
+    // When true, the numeric keypad twin of the bound key also fires this slot.
+    public bool useKeypadHotkeys = true;
     public GameObject[] counterDisabler;
     public GameObject approveButton;
     public GameObject denyButton;
@@ -126,29 +131,37 @@
 
     //  Метод привязки клавиши
     public void BindKey(int number) {
-        // Maps slots 1 to 7 onto the top-row number keys. Any other number leaves key unchanged,
-        // and an unassigned KeyCode field is KeyCode.None, which no key press matches.
+        // Maps slots 1 to 7 onto the top-row number keys and onto the matching numeric keypad
+        // keys. Any other number leaves both key and keypadKey unchanged, and an unassigned
+        // KeyCode field is KeyCode.None, which no key press matches.
         switch (number) {
             case 1:
                 this.key = KeyCode.Alpha1;
+                this.keypadKey = KeyCode.Keypad1;
                 break;
             case 2:
                 this.key = KeyCode.Alpha2;
+                this.keypadKey = KeyCode.Keypad2;
                 break;
             case 3:
                 key = KeyCode.Alpha3;
+                keypadKey = KeyCode.Keypad3;
                 break;
             case 4:
                 key = KeyCode.Alpha4;
+                keypadKey = KeyCode.Keypad4;
                 break;
             case 5:
                 key = KeyCode.Alpha5;
+                keypadKey = KeyCode.Keypad5;
                 break;
             case 6:
                 key = KeyCode.Alpha6;
+                keypadKey = KeyCode.Keypad6;
                 break;
             case 7:
                 key = KeyCode.Alpha7;
+                keypadKey = KeyCode.Keypad7;
                 break;
         }
     }
@@ -253,15 +266,23 @@
         IconImage.gameObject.SetActive(false);
     }
 
+    //  Метод проверки нажатия назначенной клавиши
+    bool IsHotkeyDown() {
+        if (Input.GetKeyDown(key))
+            return true;
+        // The keypad twin counts only when enabled and actually bound.
+        return useKeypadHotkeys && keypadKey != KeyCode.None && Input.GetKeyDown(keypadKey);
+    }
+
     //  Метод цикла
     void Update() {
 
         //  Если ввод не заблокирован, то...
         if (!InputKeysController.Instance.inputLocked) {
             //  Если нажата назначенная клавиша то...
-            if (Input.GetKeyDown(key) && Button.interactable) {
+            if (IsHotkeyDown() && Button.interactable) {
                 // The hotkey also needs Button.interactable, so turn and cooldown gating apply to
-                // keys too.
+                // both the top-row key and its keypad twin.
                 OnClick();
             }
         }
